When no repeat interval is configured for file analysis, the job gives up its only run even if that run does no analysis. An application that starts with assess disabled, or whose first run is cancelled during the startup delay, is never analysed until the process restarts, even if assess is enabled later. The single run should be used up only when an analysis actually starts. Until then the job should keep checking at its normal interval. If assess is switched off during the startup delay, that pass should be skipped too, for repeating and non-repeating jobs alike.

Process starts by testing _enableJobInterval, and when it is false it calls jobContext.SuppressFurtherExecution() at once. Only after that does it read assess.enable, and it returns if the setting is off. For a job without a configured interval, the first call to Process is therefore also the last one, whatever that call achieves. The comment above the block says so openly: a non-repeating job is suppressed even on a pass that does no analysis.

The intention behind the block is sound, because its inner comment says the analysis should not be re-run on the normal background interval. The fault lies in the position of the call. It treats "Process was called" as if it meant "the analysis was done", and these differ whenever Process leaves before reaching the engine. The assess check is one such exit, and a cancelled Task.Delay is another, since the await throws after the suppression has already been requested.

Take agent.dotnet.file_analysis_time_ms at 0 with assess.enable false at startup and true a few minutes later. Under the present lines, the first pass suppresses the job, reads false and returns. Nothing calls Process again, so the later true is never read and FindVulnerabilities is never reached. With the new order, the first pass reads false and returns without suppressing anything. A later pass reads true, waits the 10000 ms, suppresses further execution and then hands over to the engine, so the application gets exactly one analysis.

With the setting at 120000 instead, _enableJobInterval is true, so neither the present block nor the relocated one calls SuppressFurtherExecution. A disabled assess setting skips the pass and is read again on the next interval, as the present comment already describes for repeating jobs. In effect, I am giving the non-repeating job the same treatment of a skipped pass, while still limiting it to one real analysis.

The suppression belongs directly before GetChildDirectories, once every early exit is behind it. I considered placing it after FindVulnerabilities, which would read naturally as "done, so stop". However, an exception from the directory provider or from the engine would then leave the job scheduled, and a failing analysis would be attempted on every interval. Today a non-repeating job requests suppression before that work begins, so a failure does not bring it back. Keeping the call ahead of the work preserves that and changes only the passes that never get that far.

Another option is to test assess.enable first and leave the suppression immediately after it. That would cure the disabled-at-startup case, but the suppression would still come before the startup delay. A pass cancelled during the delay would then go on losing its only analysis. Moving the call past the delay covers both cases with one placement, and it needs no extra state to remember whether an analysis has taken place.

The delay opens a smaller gap that matters more once the single run is worth protecting. The setting is read before a wait of 10 seconds and is not read again afterwards. If somebody turns assess off in that window, the analysis would run against the current setting, and a non-repeating job would spend its one chance on it. I therefore read assess.enable once more after the delay and return if it is false. This also applies to repeating jobs, which would skip that pass and try again on the next interval. Because _initialRun is cleared before this second check, the following pass does not wait another 10 seconds.

The visible cost is that a non-repeating job with assess disabled no longer goes quiet after one call. It wakes on the default interval, 60000 ms, reads one boolean and returns. I think that is acceptable, since repeating jobs already do the same at their own interval. The scheduler must also honour a suppression request made after an await rather than at the top of Process. It probably just consults the context once Process finishes, but that is worth checking.

Several comments become false and have to move with the code. The summary on _enableJobInterval promises that the job stops after its first run, which now has to say after its first analysis. The constructor comment should explain what the default interval is for when repetition is off, and the header should describe when the job ends. The comment in Process that limits the skip to repeating jobs has to cover both kinds.

Tests should use a zero interval and assert that a pass with assess off neither suppresses the job nor calls the engine, and that a later pass with assess on does both. A token cancelled during the delay should leave the job unsuppressed, while an engine that throws should still find it suppressed. Returning true and then false for assess.enable covers the second check. A positive interval should never lead to suppression on a normal analysis pass.

@@ -1,9 +1,10 @@
 /*
  * Schedules the file analysis as a background job that feeds the application's physical root and
  * its child directories into the analysis engine. The constructor reads a millisecond setting that
- * decides whether the job repeats and how often. Process checks whether assessment is enabled and
- * waits 10 seconds on its first pass. It also confirms that the root directory exists before
- * handing off to the engine.
+ * decides whether the job repeats and how often. Process skips the pass while assessment is
+ * disabled and waits 10 seconds on the first pass that finds it enabled. It also confirms that the
+ * root directory exists before handing off to the engine. A job that does not repeat ends once it
+ * has started an analysis; passes that were skipped, or cancelled during the wait, do not count.
  */
 using NLog;
 using System;
@@ -31,7 +32,9 @@
         private readonly IFileWrap _fileWrap;
         /// <summary>
         /// True only when the configured interval is above zero; otherwise Process stops the job
-        /// from being scheduled again after its first run.
+        /// from being scheduled again as soon as it starts its first analysis. Passes that end
+        /// before that point, because assess is disabled or the startup delay is cancelled, leave
+        /// the job scheduled.
         /// </summary>
         private readonly bool _enableJobInterval;
 
@@ -63,7 +66,9 @@
             _sensorsEnvironment = sensorsEnvironment;
             _fileWrap = fileWrap;
 
-            // A value of zero or below leaves repetition off and keeps the default interval.
+            // A value of zero or below leaves repetition off and keeps the default interval of
+            // 60000 ms. The job then uses that interval only to check again for its single analysis,
+            // for example while assess is still disabled.
             var milliseconds = _config.GetIntValue("agent.dotnet.file_analysis_time_ms");
             if (milliseconds > 0)
             {
@@ -85,16 +90,9 @@
         }
         public async Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
-            // This runs before the assess check, so a non-repeating job is suppressed even on a
-            // pass that does no analysis.
-            if (!_enableJobInterval)
-            {
-                // Do not re-run this analysis on the normal background task interval
-                jobContext.SuppressFurtherExecution();
-            }
-            
-            // When repetition is enabled, a disabled assess setting only skips this pass, and the
-            // setting is read again on the next interval.
+            // A disabled assess setting only skips this pass, whether or not the job repeats. The
+            // setting is read again on the next interval, so a non-repeating job still gets its one
+            // analysis if assess is enabled later.
             if (_config.GetBoolValue("assess.enable") == false)
             {
                 return;
@@ -105,6 +103,13 @@
                 // Wait for a moment to start the analysis to allow IIS to get past startup phase, etc
                 await Task.Delay(10000, cancellationToken);
                 _initialRun = false;
+
+                // Assess can be switched off during the delay. This pass is then skipped like any
+                // other, and the next one does not delay again.
+                if (_config.GetBoolValue("assess.enable") == false)
+                {
+                    return;
+                }
             }
 
             var physicalAppRoot = _sensorsEnvironment.AppInfo.PhysicalPath;
@@ -118,6 +123,15 @@
                 return;
             }
             
+            // Every check has passed, so this pass does the analysis. Suppressing before the work
+            // starts, rather than after it, keeps a non-repeating job at one attempt even when the
+            // analysis throws.
+            if (!_enableJobInterval)
+            {
+                // Do not re-run this analysis on the normal background task interval
+                jobContext.SuppressFurtherExecution();
+            }
+
             var childDirectories = _childDirectoryListProvider.GetChildDirectories(physicalAppRoot);
 
             // A null result from the provider is passed on as null rather than as an empty list.
